The car controller does avoidable work on every frame. Each update searches the scene by name for the sound object. While the bus moves, it searches again for the camera's PlayArea. It reads object tags in a way that allocates a new string each time. When the bus stands still on a parking spot after parking has already begun, it still queries all four wheels' ground hits and compares tags, and only then checks a flag that already rules the result out. Driving, parking and crash handling should behave exactly as now, without this repeated per-frame cost.

Update runs moveCar and then gethited on every frame. Both start with a scene search. moveCar calls GameObject.Find("forSound") and then GetComponent<BGSound>() just to write the truncated speed into CurentSpeed. GameObject.Find walks the active objects and compares their names, which is the kind of call Unity warns against in Update. gethited repeats the pattern with GameObject.Find("MainCamera") and GetComponent<PlayArea>(). It does this in its else branch on every frame where the truncated speed is nonzero, which means every frame the bus is moving. So a driving bus pays for two name searches and two component lookups per frame to reach objects that do not change while the scene lives.

The parking test has a second cost. Its condition is a single chain of && terms. The four GetGroundHit calls come first, then four reads of collider.gameObject.tag compared with "ParkPlace", and hited == true comes last. Once Park has started, hited is false, and it stays false until the bus moves again. Every frame of that stop still makes four native ground-hit queries and four tag reads before the last term fails. Each read of the tag property hands back a freshly allocated managed string, so the parked bus also creates garbage each frame. OnCollisionEnter reads the tag the same way, though that only runs on contacts.

For the lookups, I resolve the BGSound and the PlayArea lazily and keep them in private fields. Two small methods, GetSound and GetPlayArea, do a lookup only when the stored reference compares equal to null. I go lazy rather than eager in Start for two reasons. Start may run before the sound object or camera exists in scenes that are built in code; the example scene setup assigns wheels and transforms onto the driver after creating it, so construction order there is loose. Second, Unity's overloaded equality makes a destroyed component compare equal to null, so a replaced object is found again instead of throwing. If the named object is missing, Find returns null and GetComponent throws a NullReferenceException, just as the present lines do. The missing-object case therefore fails the same way.

Whether the lookup happens at all also stays as it is. moveCar always needs the sound, so it calls GetSound() on every frame, just as it always called Find. gethited asks for the PlayArea only in the two places that used it before: when Park starts, and in the moving branch. OnCollisionEnter asks only inside the Building and Water branches. A collision with anything else still never touches the camera object.

I thought about a different fix for the moving branch: run its reset only once, when the bus goes from stopped to moving. That would also remove the StopCoroutine, SetActive and field writes that run every moving frame. It would change behaviour, though. The branch zeroes health and empties parkingbar.size on every such frame. If anything in PlayArea raises those values while the bus moves, the current code keeps knocking them back down, and a once-only reset would not. The doc comment promises this per-frame reset, so the branch keeps doing exactly the same four things. It just reaches the PlayArea through the stored reference, held in a local named area so it does not shadow the new field.

For the parking condition I move hited == true to the front of the chain. This is safe because the terms it jumps ahead of have no visible side effects. GetGroundHit only fills the private WheelHitRL, WheelHitRR, WheelHitFL and WheelHitFR fields, and nothing but this condition reads them. The result of the whole expression is the same for every combination of inputs. What changes is when the evaluation stops. Ground hits are still queried before any collider is touched, so a wheel in the air still short-circuits before a null collider could be dereferenced. I update the doc comment, which describes the && order, to say that hited is checked first.

For the tags I switch to CompareTag("ParkPlace"), CompareTag("Building") and CompareTag("Water"). CompareTag compares on the native side and allocates nothing. One difference is that CompareTag complains about a tag missing from the tag manager, while a plain string compare just returns false. These three tags are probably defined, since the scene's ground and obstacles carry them and the present checks depend on them matching. That still has to be checked against the project's tag list before relying on it.

Take a bus cruising at 10 m/s. That gives speed = 36, so the truncated speed is 36 and gethited takes the else branch. Today that frame makes two GameObject.Find calls and two GetComponent calls. After the change, only the first frame makes the two Finds; from then on the frame makes none. It still does the StopCoroutine("Park"), the SetActive(false) and the three field writes, as before.

Now take a bus that has come to rest on four ParkPlace colliders. On the first frame at truncated speed 0, hited is true and all four wheels report hits with the right tag. Park starts through the PlayArea and hited turns false, exactly as today. On every later frame of that stop, the present code makes four GetGroundHit calls and four tag reads, allocating four strings, and then rejects the frame on hited. The new condition rejects it on the first term with no native call and no allocation. When the bus rolls off, the moving branch re-arms hited, and the next full stop starts Park once again.

The sound value is untouched. CurentSpeed still gets the previous frame's speed, truncated, because the write still comes before the throttle code updates speed. That existing comment stays true and I leave it alone. The header comment says moveCar first passes speed to the BGSound on forSound, which also still holds.

Nothing public changes. The new fields and methods are private. Every public field, including rb, speed, maxTroque, revMaxTroque, hited, currentsteer, leftCheck and rightCheck, keeps its name and meaning. The touch handlers the event trigger setup calls are untouched. So are the steering writes that the steering wheel script makes, and the wheel and transform assignments the scene builder makes. The tests that read Bus.speed, maxTroque and revMaxTroque and compare engine pitch to (int)Bus.speed / 300 should see the same values, because the sound still receives the same integer.

Tests should pin down four things. First, pitch still follows truncated speed while driving, as the existing engine-sound assertion checks. Second, a stop on four ParkPlace hits starts Park exactly once, and no second start comes while the bus stays still. Third, moving again hides the parking bar, zeroes health and empties parkingbar.size on each moving frame, and a later stop parks again. Fourth, a Water contact still disables PlayAreaMenu and starts Crashed, and a Building contact still sets il.

One last edge is worth a test. If the PlayArea or BGSound object is destroyed and recreated while the bus lives, the cached reference turns Unity-null and the next call finds the new instance. The present code reaches that state with a fresh Find every time, so the behaviour should match.

@@ -50,6 +50,9 @@
 	public bool Troq = true;
 	public Vector3 centerofMass1;
 	public Rigidbody rb;
+	// Scene components resolved on first use rather than searched for by name every frame.
+	BGSound sound;
+	PlayArea playArea;
 
 	int r2;
 
@@ -84,15 +87,35 @@
 	}
 
 
+	/// <summary>
+	/// Returns the BGSound on forSound, searching the scene only when no live reference is held.
+	/// A destroyed component compares equal to null, so a replaced object is found again.
+	/// </summary>
+	BGSound GetSound(){
+		if (sound == null) {
+			GameObject soundObj = GameObject.Find("forSound");
+			sound = soundObj.GetComponent<BGSound>();
+		}
+		return sound;
+	}
+
+	/// <summary>
+	/// Returns the PlayArea on MainCamera, searching the scene only when no live reference is held.
+	/// </summary>
+	PlayArea GetPlayArea(){
+		if (playArea == null) {
+			GameObject gameObj = GameObject.Find ("MainCamera");
+			playArea = gameObj.GetComponent<PlayArea> ();
+		}
+		return playArea;
+	}
+
+
 	public void moveCar(){
-
-		GameObject soundObj = GameObject.Find("forSound");
-		BGSound sound = soundObj.GetComponent<BGSound>();
-
 
 		// speed is set later in this method, so the sound gets last frame's value, truncated to
 		// whole km/h.
-		sound.CurentSpeed = (int)speed;
+		GetSound().CurentSpeed = (int)speed;
 
 
 
@@ -417,27 +440,24 @@
 	}
 
 	/// <summary>
-	/// The &amp;&amp; order means tags are read only after all four wheels report ground hits. Any
-	/// nonzero truncated speed stops Park, hides and empties the parking bar, zeroes health and
-	/// re-arms hited.
+	/// The &amp;&amp; order checks hited first, so no wheel is queried while Park is already running;
+	/// tags are read only after all four wheels report ground hits. Any nonzero truncated speed
+	/// stops Park, hides and empties the parking bar, zeroes health and re-arms hited.
 	/// </summary>
 	void gethited(){
 		if ((int)speed == 0) {
-			if (RearLeftWheel.GetGroundHit (out WheelHitRL) && RearRightWheel.GetGroundHit (out WheelHitRR)
-				&& FrontLeftWheel.GetGroundHit (out WheelHitFL) && FrontRightWheel.GetGroundHit (out WheelHitFR) && WheelHitFL.collider.gameObject.tag  == "ParkPlace" && WheelHitFR.collider.gameObject.tag  == "ParkPlace"  && WheelHitRL.collider.gameObject.tag  == "ParkPlace" && WheelHitRR.collider.gameObject.tag == "ParkPlace" && hited == true) {
-				GameObject gameObj = GameObject.Find ("MainCamera");
-				PlayArea playArea = gameObj.GetComponent<PlayArea> ();
-				playArea.StartCoroutine ("Park");
+			if (hited == true && RearLeftWheel.GetGroundHit (out WheelHitRL) && RearRightWheel.GetGroundHit (out WheelHitRR)
+				&& FrontLeftWheel.GetGroundHit (out WheelHitFL) && FrontRightWheel.GetGroundHit (out WheelHitFR) && WheelHitFL.collider.CompareTag ("ParkPlace") && WheelHitFR.collider.CompareTag ("ParkPlace") && WheelHitRL.collider.CompareTag ("ParkPlace") && WheelHitRR.collider.CompareTag ("ParkPlace")) {
+				GetPlayArea ().StartCoroutine ("Park");
 				hited = false;
 					
 			}
 		} else {
-			GameObject gameObj = GameObject.Find ("MainCamera");
-			PlayArea playArea = gameObj.GetComponent<PlayArea> ();
-			playArea.StopCoroutine ("Park");
-			playArea.parkingbarshow.SetActive (false);
-			playArea.parkingbar.size = 0;
-			playArea.health = 0;
+			PlayArea area = GetPlayArea ();
+			area.StopCoroutine ("Park");
+			area.parkingbarshow.SetActive (false);
+			area.parkingbar.size = 0;
+			area.health = 0;
 			hited = true;
 		}
 	}
@@ -450,15 +470,12 @@
 	/// </summary>
 	void OnCollisionEnter(Collision other)
 	{
-		if(other.gameObject.tag  == "Building"){
-		GameObject gameObj = GameObject.Find ("MainCamera");
-		PlayArea playArea = gameObj.GetComponent<PlayArea> ();
-		playArea.il = true;	
-		}else if (other.gameObject.tag  == "Water") {
-			GameObject gameObj = GameObject.Find ("MainCamera");
-			PlayArea playArea = gameObj.GetComponent<PlayArea> ();
-			playArea.PlayAreaMenu.enabled = false;
-			playArea.StartCoroutine ("Crashed");
+		if(other.gameObject.CompareTag ("Building")){
+		GetPlayArea ().il = true;
+		}else if (other.gameObject.CompareTag ("Water")) {
+			PlayArea area = GetPlayArea ();
+			area.PlayAreaMenu.enabled = false;
+			area.StartCoroutine ("Crashed");
 		}
 		}
 
